The loading screen picks one random tip when it opens and keeps it until the scene starts or the red slow-load warning takes over. On a slow device or while network time is pending, the player stares at the same sentence for up to about 20 seconds, although six tips exist.

Let the tips take turns during the wait, every four seconds by default, with no tip returning before the others have been shown. Each later tip should fade in softly. The pace should be adjustable per component, with zero or less keeping a single tip. The first tip stays random, and the warning stays as it is.

The tip is chosen exactly once, in Start, as string 93 plus a random number from 0 to 5. After that the loading loop only touches its colour: on every pass below the warning threshold it writes plain white again, and past 20 seconds it swaps in string 90 in red. So the loop already visits the tip text on every pass, but never uses that visit to show anything new.

How long that matters depends on the load. The bar creeps by 0.01 per pass and is full once the creeping value and the real progress both reach 0.7, so even the fastest load needs about 70 passes. With a frame time of 0.02 a pass counts as 0.05 seconds, which makes roughly 3.5 seconds. One tip is fine for that. Without network time, though, the bar stops at 0.8 and the wait can run on until the warning, with five other tips never used.

I want the turn-taking to live in the loop, because the loop already keeps the time and already decides between tip and warning. Putting it in Update or in a second coroutine would create a second writer to the same text, and I would then have to stop it when the warning appears. Called from the branch that now writes white, the new step simply no longer runs once the warning is up, so it cannot overwrite string 90 or its red colour.

For the clock I reuse the amount that the loop adds to timeSpend. I put it in a local, passTime, and feed it to both timers, so the tip timer and the 20-second threshold run at the same rate. The value added to timeSpend is still 0.03 plus the frame time, so the warning comes when it comes today.

For the order, a fresh random draw at every change could pick the tip that is already showing, which looks like nothing happened. Shuffling the six would avoid that but needs an array and more code. A random start followed by stepping through the range with a wrap gives the same guarantee: all six appear before any returns. The first tip is still drawn evenly from the same six strings, so what the player sees on opening does not change.

Take a start index of 4 and a wait that runs past the warning. At present the player reads string 97 the whole time and then string 90. With the default interval of 4 seconds the player reads 97, then 98, then wraps to 93, and goes on to 94 and 95. A sixth tip would need five full intervals, which is 20 seconds, and that is where the warning takes over, so no tip flashes up just before it. In the 3.5-second load above the timer never reaches 4 and the single tip remains, as now.

The fade needs care in two spots. The first tip is already standing there when the loop begins, so fading it in would make it blink; a flag keeps it fully opaque until the first change. At a change the timer goes back to zero in the same pass that sets the new text, so the alpha is 0 at that moment and the new sentence is never shown solid first. With passes of 0.05 seconds the next alpha is about 0.17, and full white returns after about six passes. The warning branch writes its own colour with alpha 1, so a fade cut short by it leaves nothing behind.

The interval becomes a public field, like the slider and the texts, so it can be set on the component. Zero or a negative value switches the turns off, and since the flag then never gets set, the text stays solid white as today. An interval shorter than the fade would never let a later tip become fully opaque; I note that next to the field rather than adding a rule for a setting nobody could read anyway. The game host adds this component by type and a test reads its slider, and neither is affected by an extra field with a default.

A test should pin down that the opening text is one of strings 93 to 98, that a short interval brings the following string and wraps from 98 to 93, that an interval of zero keeps the first tip at full alpha, and that string 90 in red stays put once it is shown. The comments about the texts also need to speak of tips in turn rather than one fixed tip.

@@ -1,7 +1,7 @@
 /*
  * Shows the loading screen: it picks localized texts, refreshes the manager models and loads the
  * game scene in the background. Scene activation is held until the progress bar is full and
- * network time is ready.
+ * network time is ready. While the player waits, the tips take turns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +20,24 @@
     public Text textTips;
     float progressValue = 0f;
     float wait = 0f;
+    // The tips are the language strings 93 to 98.
+    const int FirstTipId = 93;
+    const int TipCount = 6;
+    // Seconds a new tip takes to fade in.
+    const float TipFadeTime = 0.3f;
+    // Seconds each tip stays before the next one. Zero or less keeps the first tip.
+    // Keep it above TipFadeTime, or later tips never become fully visible.
+    public float tipInterval = 4f;
+    int tipIndex = 0;
+    float tipTime = 0f;
+    bool tipChanged = false;
     // Use this for initialization
     void Start()
     {
     DataMangagerStore.Init();
 	textLoading.text = MultiLanguage.GetLanguageStringById(89)+"...";
-	textTips.text = MultiLanguage.GetLanguageStringById(93+UnityEngine.Random.Range(0, 6));
+	tipIndex = UnityEngine.Random.Range(0, TipCount);
+	ShowTip();
         StartCoroutine("LoadScene");
     StoreManagerModel.Instance.RefreshList();
     ElevatorManagerModel.Instance.RefreshList();
@@ -46,7 +58,8 @@
             // The bar can only creep up by 0.01 per pass, even if the real load runs ahead.
             wait += 0.01f;
             // The wait above and the frame after it.
-            timeSpend += 0.03f + Time.deltaTime;
+            float passTime = 0.03f + Time.deltaTime;
+            timeSpend += passTime;
             progressValue = Math.Min(wait,async.progress);
             if (TimeManager.Instance.isNetworkTimeReady)
             {
@@ -57,13 +70,13 @@
             // Dividing by 0.7 fills the bar once both wait and load progress reach 0.7; e.g. wait
             // 0.35 with progress 0.9 shows 0.5. Without network time the bar stops at 0.8.
             slider.value = Math.Min(maxValue, progressValue/0.7f);
-            // After about 20 seconds the tip switches to a red warning text.
+            // After about 20 seconds the tips give way to a red warning text.
             if (timeSpend > 20f)
             {
 		    textTips.text = MultiLanguage.GetLanguageStringById(90);
 		    textTips.color = new Color(1, 0, 0, 1);
             }else{
-		    textTips.color = new Color(1, 1, 1, 1);
+		    UpdateTip(passTime);
             }
             if (slider.value >= 0.99 && TimeManager.Instance.isNetworkTimeReady)
             {
@@ -73,6 +86,33 @@
         }
     }
 
+    // Shows the tip at tipIndex in the current language.
+    void ShowTip()
+    {
+        textTips.text = MultiLanguage.GetLanguageStringById(FirstTipId + tipIndex);
+    }
+
+    // Moves on to the next tip when the current one has had its time, and fades it in.
+    void UpdateTip(float passTime)
+    {
+        tipTime += passTime;
+        if (tipInterval > 0f && tipTime >= tipInterval)
+        {
+            // Going through the tips in order shows all of them before one returns.
+            tipIndex = (tipIndex + 1) % TipCount;
+            tipTime = 0f;
+            tipChanged = true;
+            ShowTip();
+        }
+        // The first tip is there from the start, so only later ones fade in.
+        float alpha = 1f;
+        if (tipChanged)
+        {
+            alpha = Mathf.Clamp01(tipTime / TipFadeTime);
+        }
+        textTips.color = new Color(1, 1, 1, alpha);
+    }
+
     // Update is called once per frame
     void Update()
     {
